The hair on the moon enemy always messes up the same way. Each nudge is 7 to 14 degrees, and a strand can drift at most 45 degrees from its resting angle. Both numbers are written straight into the nudging logic, the 45 in two places. Some uses, such as a calmer early stage or a wilder later one, need looser or tighter hair. Callers should be able to choose the bend limit and the nudge range when building the hair or afterwards. Creating the hair as it is done today must keep exactly the current behaviour.

Today MessHair picks a random strand out of totalHairs and draws mRot from RXRandom.Int(8) + 7, which gives 7 to 14 degrees. Strands below index 13 are pushed positively and the rest negatively. Before the nudge is applied, the new angle is checked against hairRots[rHair] + 45 or hairRots[rHair] - 45. If the nudge would cross that line, the method retries on another strand up to three times, counted in attempts. After that it pushes the strand the other way instead. The two numbers that shape the whole effect, the nudge range and the 45 degree limit, are literals inside the method, and the limit appears in both branches.

Nothing is broken. The problem is that the look of the messed hair cannot be tuned. The enemy code only calls new CoolHair(), so anything more varied, like a gentler first phase or a wilder late one, would need a copy of the class or edits to the literals. Those edits would also have to be kept in step across the two comparisons. The header comment on MessHair already drifts from the code: it says "7 to 15" while the arithmetic gives 7 to 14. That is a sign these numbers belong in one named place.

My plan is to move the three numbers into fields next to attempts and totalHairs: maxBend at 45, minNudge at 7 and maxNudge at 14. Callers get a settable MaxBend property, read-only MinNudge and MaxNudge, and a SetNudgeRange method that sets both ends together. I also want a constructor overload taking a bend limit and the two nudge ends. It chains to the parameterless constructor, so all sprite setup stays in one place, and then applies the settings through the same property and method. That way the clamping rules live in one spot.

I prefer a single SetNudgeRange over two independent setters for the ends. Setting them one at a time lets a caller pass through an inverted state, for example raising the minimum above the old maximum before raising the maximum. If each setter clamped against the other, the result would depend on the order of the calls. With both values arriving together, I clamp the lower end first and then clamp the upper end against it, so the range is always valid. I also considered a float nudge range. The existing code works in whole degrees through RXRandom.Int, and the rotations in hairRots are shorts, so integers fit.

The draw becomes RXRandom.Int(maxNudge - minNudge + 1) + minNudge. With the defaults this is RXRandom.Int(8) + 7, the same call as today, so default behaviour does not change at all. Because maxNudge is never below minNudge, the argument is at least 1 and RXRandom.Int always gets a positive count. With equal ends, such as SetNudgeRange(10, 10), it becomes RXRandom.Int(1) + 10, a fixed 10 degree nudge. The two limit checks become hairRots[rHair] + maxBend and hairRots[rHair] - maxBend. Short plus short promotes to int, which compares with the float rotation just as the literal 45 does now.

For clamping, I bound everything to 0..360. Negative limits or nudges make no sense, and anything beyond a full turn has no visible meaning. The bound also keeps the casts back to short safe, since a caller passing a huge int could otherwise wrap around. A nudge of 0 is allowed at the low end, so some calls can leave a strand untouched, which seems a reasonable choice for a caller.

There is one edge case worth thinking through: a bend limit smaller than the nudge, such as MaxBend 0 with the default range. Every nudge then crosses the limit, so the method burns its three retries and falls back to pushing the strand the opposite way. That is the existing fallback. On a later pick, the strand sits below its default, so a positive nudge no larger than its distance below the default passes the check again and the strand wobbles around its rest angle instead of running away. I don't need extra handling for it. The retry fallback comment already describes this path and stays true.

A concrete example: strand index 2 has default -37. Suppose it currently sits at -20 and the draw gives mRot 10. Today -20 + 10 = -10, which is not above -37 + 45 = 8, so the strand moves to -10. With MaxBend set to 20, the limit becomes -37 + 20 = -17. Since -10 is above that, the method tries another strand, increments attempts, and only falls back to subtracting after three tries. A second example is strand 14, default -129, sitting at -129 with a nudge of 14. The check -143 < -174 fails under both the default limit and a limit of 20 (-149), so it moves to -143 either way.

The comments need mending where they quote numbers. The header on MessHair should say the nudge comes from the configured range, which fixes the 7-to-15 slip along the way. The note that RXRandom.Int(8) gives 7 to 14 should explain the general formula with the defaults as the example. The line saying strands are "limited to 45 degrees" should point at MaxBend. ResetHair only restores rotations and clears attempts, and it should keep the settings as they are. I leave it unchanged, since resetting the hair is not resetting its configuration.

A caller will notice only new public members: the MaxBend property, the MinNudge and MaxNudge getters, SetNudgeRange, and the three-argument constructor. The existing new CoolHair() in the enemy setup compiles unchanged and gets the same 45 degree limit and 7 to 14 range as now. Nothing stored or sent anywhere depends on these values.

A test should pin down a few things. Defaults read back as 45, 7 and 14. SetNudgeRange(12, 5) yields 12 and 12, and negative or oversized inputs clamp to 0 and 360. With a fixed range of 10 to 10 and a large MaxBend, one MessHair call changes exactly one strand by exactly 10 degrees in that strand's direction. With MaxBend 0, no strand is ever moved past its default in its preferred direction.

@@ -18,6 +18,42 @@
     private float[] yPos = { 0.6526f, 0.9404f, 0.9018f, 0.8175f, 0.6246f, 0.3579f, 0.614f, 0.6596f, 0.9333f, 0.6456f, 0.8667f, 0.5544f, 0.6421f, 0.5965f, 0.4f };			// Y positions for anchor points
 
     private FSprite[] hairRay;
+
+    private short maxBend = 45;		// How far (in degrees) a strand may drift from its default rotation
+    private short minNudge = 7;		// Smallest nudge MessHair applies, in degrees
+    private short maxNudge = 14;	// Largest nudge MessHair applies, in degrees
+
+    /// <summary>
+    /// Largest distance in degrees that MessHair lets a strand drift from its default rotation
+    /// before it tries another strand. Values are clamped to 0..360; the default is 45.
+    /// </summary>
+    public int MaxBend
+    {
+        get { return maxBend; }
+        set { maxBend = (short)Mathf.Clamp(value, 0, 360); }
+    }
+
+    /// <summary>Smallest nudge in degrees that MessHair applies; the default is 7.</summary>
+    public int MinNudge
+    {
+        get { return minNudge; }
+    }
+
+    /// <summary>Largest nudge in degrees that MessHair applies; the default is 14.</summary>
+    public int MaxNudge
+    {
+        get { return maxNudge; }
+    }
+
+    /// <summary>
+    /// Sets the range, in whole degrees, from which MessHair picks each nudge. Both ends are
+    /// inclusive and clamped to 0..360; the upper end is raised to the lower end if it is smaller.
+    /// </summary>
+    public void SetNudgeRange(int nudgeMin, int nudgeMax)
+    {
+        minNudge = (short)Mathf.Clamp(nudgeMin, 0, 360);
+        maxNudge = (short)Mathf.Clamp(nudgeMax, minNudge, 360);
+    }
 
     public CoolHair()
     {
@@ -46,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hair with a custom bend limit and nudge range; see MaxBend and SetNudgeRange.
+    /// </summary>
+    public CoolHair(int bendLimit, int nudgeMin, int nudgeMax) : this()
+    {
+        MaxBend = bendLimit;
+        SetNudgeRange(nudgeMin, nudgeMax);
+    }
+
     public void ResetHair()				// Sets hair rotations to their default values
     {
         attempts = 0;
@@ -55,19 +100,20 @@
         }
     }
 
-    public void MessHair()				// Grabs a random hair strand, and rotates it +/- Value of 7 to 15
+    public void MessHair()				// Grabs a random hair strand, and rotates it +/- a value from the nudge range
     {
-        // RXRandom.Int(8) gives 0..7, so the nudge is 7 to 14 degrees.
+        // RXRandom.Int(n) gives 0..n-1, so the nudge is minNudge to maxNudge degrees inclusive
+        // (7 to 14 by default).
         int rHair = RXRandom.Int(totalHairs);
 
-        int mRot = RXRandom.Int(8) + 7;     // Extent to which we want to mess it up
+        int mRot = RXRandom.Int(maxNudge - minNudge + 1) + minNudge;     // Extent to which we want to mess it up
 
         FSprite lHair = hairRay[rHair];
 
-        // Strands 0 to 12 bend positively and 13 to 14 negatively, each limited to 45 degrees from
-        // its default.
+        // Strands 0 to 12 bend positively and 13 to 14 negatively, each limited to MaxBend degrees
+        // from its default.
         if (rHair < 13) {				// We want these hairs to bend in a certain direction (for now)
-            if (lHair.rotation + mRot > hairRots[rHair] + 45) {	// If the nudge will make the rotation too big
+            if (lHair.rotation + mRot > hairRots[rHair] + maxBend) {	// If the nudge will make the rotation too big
                 // Up to three retries on other random strands; after that the nudge goes the other
                 // way rather than past the limit. attempts is reset after any applied nudge.
                 if (attempts < 3) {
@@ -81,7 +127,7 @@
                 lHair.rotation = lHair.rotation + mRot;
             }
         } else {									// These hairs bend in the other direction
-            if (lHair.rotation - mRot < hairRots[rHair] - 45) {	// If the nudge will make the rotation too big
+            if (lHair.rotation - mRot < hairRots[rHair] - maxBend) {	// If the nudge will make the rotation too big
                 if (attempts < 3) {
                     attempts++;
                     MessHair();
